A press on a hyperlink navigates and is kept from the inner tool, yet the matching release is still passed to it, so it gets a release for a press it never saw. The reverse case is wrong too: when a press does go to the inner tool, for example to start panning, dragging across a link still makes that link current.

Each press should belong to one side until its release. The inner tool should not receive the release of a press that a hyperlink took, and CurrentHyperlink should stay empty while the inner tool is dragging. Hovering, and a release with no earlier press, should behave as now.

MouseDown is the only handler here that chooses between the two sides. It refreshes the hyperlink first, then either forwards the press to the inner tool or resolves IHyperlinkExecutor and navigates. Nothing records which of the two happened. MouseMove and MouseUp forward to the base and refresh the hyperlink unconditionally, as if the press had gone to both sides or to neither. That missing record is the cause of both symptoms.

The first symptom is an unbalanced pair. Take a press at a point where CurrentHyperlink is not null. Under the present lines the executor navigates and base.MouseDown is not called, but the release that follows calls base.MouseUp. An inner tool that finishes an action in its release handler is then asked to finish something it never started. In this program the viewer wraps a PanTool in this class. It may well tolerate a stray release, but a decorator should not count on that from whatever tool it is given.

The second symptom comes from the other branch. Press on empty space, where CurrentHyperlink is null, and base.MouseDown runs. Drag so that the pointer crosses a link, and MouseMove calls UpdateHyperlink all the same, so CurrentHyperlink becomes that link in the middle of the drag. The cursor probably turns into the link cursor at that moment as well, which suggests a click target when the user is really panning. With the new lines the same drag leaves CurrentHyperlink null on every move, and the refresh happens once the button goes up.

I want one piece of state with three values: no press pending, press given to the inner tool, press taken by a hyperlink. Two booleans would also work, but they allow a combination that means nothing, and each handler would have to keep both in step. Testing CurrentHyperlink in MouseUp is tempting because it needs no new state, but it answers a different question. The pointer can leave the link between press and release, and by then CurrentHyperlink says what is under the pointer, not who took the press.

The order of the assignments matters. In MouseDown the receiver is set before the press is forwarded or the link is followed. Navigation may throw, or may open something that lets the release arrive before Navigate returns; in both cases the release has to find the right owner. In MouseUp I copy the value and reset it before calling the base, so an exception in the inner tool's release cannot leave the drag state behind. After that the hyperlink is refreshed, as today, so a drag that ends over a link makes it current at the release.

Some cases should stay exactly as they are. A release with no recorded press finds the empty state and still reaches the inner tool. Moves are always forwarded to the base, even while a hyperlink owns the press; withholding them would change more than the mismatch calls for, and if a release were lost after navigation the inner tool would stop getting moves. Moves with no press pending still refresh the hyperlink, so hovering is untouched.

A lost release is the weak spot. If the inner tool owns the press and the release never arrives, links are not picked up on moves until the next press or release. MouseDown refreshes the link and overwrites the receiver, so the next click recovers fully and still navigates if it lands on a link. I accept that in exchange for not relying on button information in MouseData. It still has to be checked that these handlers are called for the left button only, since another button's release in mid-drag would end the ownership early.

Tests should use a recording inner tool and a fake executor. A press and release on a link should give one navigation and neither a press nor a release inside. A press on empty space, a move over a link and a release there should give all three calls inside, with CurrentHyperlink null after the move and set after the release. A third test should send a lone release and expect it to be forwarded, and a fourth should make the executor throw and expect the following release to be withheld.

@@ -6,6 +6,30 @@
 	public class HyperlinkTool : DecoratorTool
 	{
 		private ElementHyperlink currentHyperlink;
+
+		// The side that took the press whose release has not arrived yet.
+		private PressReceiver pressReceiver = PressReceiver.None;
+
+		/// <summary>
+		/// Определяет получателя нажатия кнопки мыши.
+		/// </summary>
+		private enum PressReceiver
+		{
+			/// <summary>
+			/// Необработанного нажатия нет.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Нажатие передано базовому инструменту.
+			/// </summary>
+			InnerTool,
+
+			/// <summary>
+			/// Нажатие обработано гиперссылкой.
+			/// </summary>
+			Hyperlink
+		}
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса.
@@ -84,7 +108,12 @@
 		public override void MouseMove(MouseData data)
 		{
 			base.MouseMove(data);
-			this.UpdateHyperlink(data);
+			// A drag started by the inner tool belongs to it until the release, so hyperlinks
+			// crossed on the way are not picked up.
+			if (this.pressReceiver != PressReceiver.InnerTool)
+			{
+				this.UpdateHyperlink(data);
+			}
 		}
 
 		/// <summary>
@@ -93,7 +122,14 @@
 		/// <param name="data">Структура, описывающая состояние мыши.</param>
 		public override void MouseUp(MouseData data)
 		{
-			base.MouseUp(data);
+			var receiver = this.pressReceiver;
+			this.pressReceiver = PressReceiver.None;
+			// The inner tool never saw a press taken by a hyperlink, so it must not get its release.
+			if (receiver != PressReceiver.Hyperlink)
+			{
+				base.MouseUp(data);
+			}
+
 			this.UpdateHyperlink(data);
 		}
 
@@ -108,10 +144,13 @@
 			this.UpdateHyperlink(data);
 			if (this.CurrentHyperlink == null)
 			{
+				this.pressReceiver = PressReceiver.InnerTool;
 				base.MouseDown(data);
 			}
 			else
 			{
+				// Set before navigating: the release may arrive before Navigate returns.
+				this.pressReceiver = PressReceiver.Hyperlink;
 				Container.Resolve<IHyperlinkExecutor>().Navigate(this.CurrentHyperlink);
 			}
 		}
